In the airborne hit state, whether a recovery attempt is active is recorded twice: in `contadorParaRecuperar` and in `tentouRecuperar`. The two must be set, cleared and reset together in several methods, and the limits 8 and 2 are bare numbers whose meaning lives only in comments. Anyone tuning the recovery window can easily let them drift apart. Keep one record of the attempt and make the window's length and its cooldown readable by name. Gameplay must not change: same active frames, same refusal of repeated presses, same next states.

The state keeps two private fields for one fact. `TentandoRecuperar` raises `tentouRecuperar` and sets `contadorParaRecuperar` to 8. `Update` takes one off the counter while it is above 0, and when it lands on exactly 2 it drops the flag. `OnInicializar` clears both. The wall check and the choice of landing state then read the flag, while the guard in `TentandoRecuperar` reads both.

Following those writes, the flag never says anything the counter does not. It is true for the values 8 down to 3 and false for 2, 1 and 0, and every path that touches one field brings the other in line. So "an attempt is active" is exactly "the counter is above 2". The cause of the awkwardness is that this relation is stored and maintained by hand instead of being computed where it is needed. The equality test against 2 is the fragile part: if someone changed the starting value to 2 or less, the countdown would never arrive at 2 from above, and the flag would stay up until the state is entered again.

I therefore drop the flag and derive the answer from the counter through a private property, `TentativaAtiva`, that compares it with the cooldown length. The two numbers become the constants `FramesParaRecuperar` and `FramesDeEspera`, because the property and the assignment should share names with the comments that explain them. The guard shrinks to the counter test alone, which is safe since an active attempt always has a counter above 0.

The other direction, keeping the flag and removing the counter, does not work: something has to measure the time, and the refusal of new presses outlasts the active part. Replacing both with an enum of idle, active and cooling down would still need a counter beside it, so it would bring back the same pairing under another name. Writing the comparison directly at both points of use in `Update` would be shorter, but it would repeat the rule I am trying to state once.

Take an attempt accepted with the counter at 0, followed by an `Update` with `frameAtual` at 21 and the character at `XParedeDireita`. Today the counter goes from 8 to 7, the flag is still true, and the state changes to `RecuperandoParede`. With the derived property the counter also goes to 7, 7 is above 2, and the same change happens. Now take a landing on the `Update` that moves the counter from 3 to 2. Today the flag drops before the checks and the result is `DanoCaindo`. Afterwards 2 is not above 2, so the result is again `DanoCaindo`.

Order matters inside `Update`. The flag is dropped before `AtualizarFisica` and before both checks, so the property has to be read after the countdown, and it is, since both reads sit below it. Nothing in this state writes the counter between the countdown and those reads. If `AtualizarFisica` ever led back into `TentandoRecuperar`, a counter at 0 would accept the call and the attempt would count as active straight away, just as the flag does now. The `frameAtual > 20` condition and the landing test with `frameAtual < 2` stay as they are; they belong to the age of the state, not to the attempt.

A few comments have to follow. The header speaks of a request flag, the field's summary says when the flag drops, and the note in `OnInicializar` mentions both values being reset. Each would be false afterwards, so I reword them around the counter. `TentandoRecuperar` keeps its name and signature, so whatever calls it is unaffected.

A test should pin the edges of the window: five `Update` calls after an accepted attempt still see it as active, the sixth does not, a press after the seventh is refused, and a press after the eighth is accepted. It should also check that entering the state again in the middle of an attempt leaves none active, so that a landing then gives `DanoCaindo`.

@@ -1,8 +1,9 @@
 /*
- * Airborne hit state with a recovery window. TentandoRecuperar opens an 8-frame counter and raises
- * a request flag. While the flag is set after frame 20, touching either wall switches to
- * RecuperandoParede. Landing from frame 2 on goes to RecuperandoChao if the flag is set and to
- * DanoCaindo if not. Recuperar is the only action offered as a next step.
+ * Airborne hit state with a recovery window. TentandoRecuperar starts a countdown of
+ * FramesParaRecuperar frames, and the attempt is active until FramesDeEspera of them are left. During
+ * an active attempt after frame 20, touching either wall switches to RecuperandoParede. Landing from
+ * frame 2 on goes to RecuperandoChao if an attempt is active and to DanoCaindo if not. Recuperar is
+ * the only action offered as a next step.
  */
 namespace Zalvovo.TrafMinimal.Personagens.Lucy.Estados
 {
@@ -18,12 +19,24 @@
 
    public class EstadoDano02 : EstadoPersonagem
    {
+      // Whole countdown of an attempt, and the final part of it in which the attempt is over but a
+      // new one is still refused.
+      private const int FramesParaRecuperar = 8;
+      private const int FramesDeEspera = 2;
+
       /// <summary>
-      /// TentandoRecuperar sets this to 8. The flag drops on the Update that brings the counter to
-      /// 2. Further attempts are refused until it reaches 0, two Updates later.
+      /// Updates left until a new attempt is accepted. It is 0 when there is nothing to wait for.
       /// </summary>
       private int contadorParaRecuperar;
-      private bool tentouRecuperar;
+
+      /// <summary>
+      /// True from an accepted TentandoRecuperar until the Update that brings the counter down to
+      /// FramesDeEspera.
+      /// </summary>
+      private bool TentativaAtiva
+      {
+         get { return this.contadorParaRecuperar > FramesDeEspera; }
+      }
 
       public EstadoDano02(Personagem personagem) : base("Dano02", "Dano02", personagem) { }
 
@@ -31,13 +44,12 @@
       {
          // A new attempt is ignored while one is active or cooling down, so repeated presses do
          // not stretch the window.
-         if (this.tentouRecuperar || this.contadorParaRecuperar > 0)
+         if (this.contadorParaRecuperar > 0)
          {
             return;
          }
 
-         this.tentouRecuperar = true;
-         this.contadorParaRecuperar = 8;
+         this.contadorParaRecuperar = FramesParaRecuperar;
       }
 
       protected override ICollection<string> GerarIdsProximasAcoesPossiveis()
@@ -47,9 +59,8 @@
 
       protected override void OnInicializar()
       {
-         // Both values are reset on entry so an attempt from an earlier hit does not carry over.
+         // The counter is reset on entry so an attempt from an earlier hit does not carry over.
          this.contadorParaRecuperar = 0;
-         this.tentouRecuperar = false;
 
          this.personagem.EstaControlavel = false;
 
@@ -72,18 +83,13 @@
          if (this.contadorParaRecuperar > 0)
          {
             this.contadorParaRecuperar--;
-            
-            if (this.contadorParaRecuperar == 2)
-            {
-               this.tentouRecuperar = false;
-            }
          }
 
          this.personagem.AtualizarFisica();
 
          // Walls are checked before landing, so a character touching both a wall and the floor
          // goes to RecuperandoParede.
-         if (this.tentouRecuperar && frameAtual > 20)
+         if (this.TentativaAtiva && frameAtual > 20)
          {
             if (this.personagem.Posicao.X >= this.cenario.XParedeDireita || this.personagem.Posicao.X <= this.cenario.XParedeEsquerda)
             {
@@ -97,7 +103,7 @@
             return;
          }
 
-         this.personagem.ControladorEstados.TrocarEstado(this.tentouRecuperar ? "RecuperandoChao" : "DanoCaindo");
+         this.personagem.ControladorEstados.TrocarEstado(this.TentativaAtiva ? "RecuperandoChao" : "DanoCaindo");
       }
    }
 }
